The setters for ShowCPRDials and SuppressPatientInfo in the CPR view model each carry their own copy of the same steps: change the value, then hand it to every wrapped report. The rule about when and to which reports a setting is passed on should be stated once, so the two cannot drift apart. Nothing should change for bindings, notifications or the reports themselves.

Both setters have the same shape today. Each calls ChangeValueProperty with its property name, its backing field and the incoming value, and if that returns true it walks _reports and assigns the field to the matching property on each report view model. Only the name, the field and the assigned property differ. The comment explaining that only a real change is pushed down, and that hidden reports are reached too, stands in the ShowCPRDials setter alone, although SuppressPatientInfo follows exactly the same rule. Someone who alters one loop, for example to skip some reports, can easily miss the other.

I want one private method, ChangeReportSetting, that owns the whole sequence: the change test, the loop and the comment. Each setter then supplies the three things that differ, with a small delegate for the assignment. Sharing only the loop would leave the change test repeated in both setters, and that test is half of the rule. Another route is a method that assigns both settings to every report whenever either one changes, but then changing the dials would also write SuppressPatientInfo to each report. That is an extra assignment which does not happen now and could overwrite a value held by a report, so I keep each setting separate.

The backing field has to go in by reference, because ChangeValueProperty takes it that way. Inside the loop I pass field to the delegate and not value. The present loops read _showCPRDials and _suppressPatientInfo afresh for each report, so if a property-changed listener sets the property again in the middle, later reports get the newest value. Reading through the reference keeps that. The delegate receives the value as an argument, since a lambda cannot capture a ref parameter. The property names stay literal strings at the two setters, so the same names go to ChangeValueProperty as before.

Take two wrapped reports and _showCPRDials at false. Setting ShowCPRDials to true makes ChangeValueProperty return true, and both reports get ShowCPRDials = true, under the present lines and the new ones alike. Setting it to true again presumably makes ChangeValueProperty return false, and then neither version touches a report. With _suppressPatientInfo at true and a new value of false, each report gets SuppressPatientInfo = false and its ShowCPRDials is not written. With no reports at all, the loop simply does nothing in both versions.

The public properties keep their names, types and accessors, and the workspace that builds this view model with a root context, a case accessor and a settings bag needs no change. A test should set each property in turn with at least two wrapped reports, one of them hidden by the filter. It should check that every report receives the new value, that the other setting is left alone, and that assigning the same value twice writes to the reports only once.

@@ -157,15 +157,7 @@
             }
             set
             {
-                // Only a real change is pushed down, and it reaches every wrapped report,
-                // including ones the filter hides.
-                if (ChangeValueProperty("ShowCPRDials", ref _showCPRDials, value))
-                {
-                    foreach (CPRReportViewModel reportViewModel in _reports)
-                    {
-                        reportViewModel.ShowCPRDials = _showCPRDials;
-                    }
-                }
+                ChangeReportSetting("ShowCPRDials", ref _showCPRDials, value, (report, show) => report.ShowCPRDials = show);
             }
         }
 
@@ -181,13 +173,7 @@
             }
             set
             {
-                if (ChangeValueProperty("SuppressPatientInfo", ref _suppressPatientInfo, value))
-                {
-                    foreach (CPRReportViewModel reportViewModel in _reports)
-                    {
-                        reportViewModel.SuppressPatientInfo = _suppressPatientInfo;
-                    }
-                }
+                ChangeReportSetting("SuppressPatientInfo", ref _suppressPatientInfo, value, (report, suppress) => report.SuppressPatientInfo = suppress);
             }
         }
 
@@ -280,6 +266,26 @@
             }
         }
         
+        /// <summary>
+        /// Changes a setting shared by all reports and passes the new value on to them.
+        /// </summary>
+        private void ChangeReportSetting(
+            string propertyName,
+            ref bool field,
+            bool value,
+            Action<CPRReportViewModel, bool> applyToReport)
+        {
+            // Only a real change is pushed down, and it reaches every wrapped report,
+            // including ones the filter hides.
+            if (ChangeValueProperty(propertyName, ref field, value))
+            {
+                foreach (CPRReportViewModel reportViewModel in _reports)
+                {
+                    applyToReport(reportViewModel, field);
+                }
+            }
+        }
+
         private void AddReport(IReportEntity report)
         {
             var configurationService = ApplicationWideServices.Lookup<IConfigurationService>();
